A level can only be paused with the on-screen pause button. On Android the hardware back button (Escape) does nothing during play. When the player switches away from the app, they come back to a running clock and a moving train. The back key should open and close the pause panel, and leaving the app mid-level should leave the game paused on return.

Pausing in this component works through gamestop. `Show_Pause_Panel` activates `Panel_Game_Paused` and sets gamestop to true. `Resume` hides the panel and clears gamestop. `Update` then rewrites `Time.timeScale` from gamestop on every frame. The only way into that path is a UI button wired to `Show_Pause_Panel`. `Update` reads no input, and nothing reacts to the application losing focus. So pressing Escape (which is what the Android back button maps to) during a level has no effect. A player who leaves the app also returns straight into live play, with the `Time_Effect` countdown and the `Speed_Check` invokes still running.

I want one method that toggles the pause panel, and a key check in `Update` that calls it. Because `Update` keeps running while timeScale is 0, the same key can also close the panel. The check goes just before the timeScale block, so a toggle takes effect in the same frame. For backgrounding, Unity's `OnApplicationPause(bool)` message is the natural hook. When it reports true, it calls `Show_Pause_Panel`, so the player lands on the pause screen and resumes deliberately. Both paths reuse the existing methods rather than setting gamestop directly, so the panel and the flag never drift apart.

I considered watching `Application.isFocused` from `Update`. I decided against it because it would fire on every focus blip, such as system dialogs. It would also need extra state to avoid reopening the panel repeatedly.

The main edge case is other screens that also hold gamestop. When the timer runs out, `Time_Effect` shows `Panel_Level_Failed` and sets gamestop to true. If Escape is pressed there, the toggle must not call `Resume`, which would set gamestop false and restart time under the failed panel. So the toggle only resumes when `Panel_Game_Paused` is the active panel, and it only pauses when gamestop is false. The completed panel is probably opened by the train reaching the end without touching gamestop. For that reason the toggle and the background hook also refuse to pause while `Panel_Level_Completed` is active. Otherwise the pause panel would stack on top of the win screen. The objective screen, if it holds gamestop, is skipped by the same gamestop test.

Here is an example mid-level with level_time at 57 and gamestop false. Today, pressing Escape leaves level_time ticking to 56, 55 and so on. With the change, the pause panel opens and gamestop becomes true, so timeScale is 0 and level_time stays 57. A second press hides the panel and the count resumes. After a timeout, level_time is 0 and the failed panel is up. Escape then does nothing, and timeScale stays 0.

A test should check three things. One toggle call from running play gives an active pause panel and timeScale 0 after `Update`. A second call restores timeScale 1. After a timeout, `OnApplicationPause(true)` and the toggle both leave gamestop true and the pause panel inactive.

@@ -131,6 +131,13 @@
 
 		Txt_Currency.GetComponent<Text> ().text = "" + PlayerPrefs.GetInt ("currency");
 
+		// The Escape key (the Android back button) opens or closes the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			Toggle_Pause ();
+
+		}
+
 		// timeScale is rewritten every frame from gamestop. Setting gamestop anywhere pauses or
 		// resumes the game on the next Update.
 		if(gamestop){
@@ -192,6 +199,35 @@
 		
 		Panel_Game_Paused.SetActive (false);
 		gamestop = false;
+
+	}
+
+	/// <summary>
+	/// Closes the pause panel when it is open, otherwise opens it while play is running. Does
+	/// nothing while another screen holds gamestop or the completed panel is showing.
+	/// </summary>
+	public void Toggle_Pause(){
+
+		if (Panel_Game_Paused.activeSelf) {
+
+			Resume ();
+
+		} else if (!gamestop && !Panel_Level_Completed.activeSelf) {
+
+			Show_Pause_Panel ();
+
+		}
+
+	}
+
+	// Leaving the app mid-level opens the pause panel, so play waits for the player on return.
+	void OnApplicationPause(bool paused){
+
+		if (paused && !gamestop && !Panel_Level_Completed.activeSelf) {
+
+			Show_Pause_Panel ();
+
+		}
 
 	}
 
